CreateExpressionTree trusts the parent and child indexes of the parsed nodes. If several nodes lack a parent, it returns the first and silently loses the rest. If every node names a parent, it returns null, exactly as for an empty expression. A child that names a different parent goes unnoticed, and an index past the end gives a bare IndexOutOfRangeException. A damaged expression can therefore convert into a wrong condition. Any non-empty table that is not one complete tree should fail with a FormatException that describes the problem. Well-formed and empty expressions must give the same result as today.

CreateExpressionTree turns a flat array of TreeObjects into linked ExpressionNode instances. Each object carries a parent index, a left child index and a right child index, and a negative value means that the link is absent. The present code copies these links one by one and then returns the first node whose Parent is null. It never asks whether the links agree with each other or whether the returned node leads to all the others.

That leaves three quiet failures and one noisy but unhelpful one. With two parentless nodes, the second one and everything below it disappear from the result. With no parentless node, FirstOrDefault yields null, which is also what an empty table gives, so the caller cannot tell damage from absence. If node 0 lists node 1 as a child while node 1 names node 2 as its parent, the result has a LeftChild whose Parent is another node. Only an index beyond the array throws, and the IndexOutOfRangeException does not say which node is at fault.

This matters because the comment selector parser assigns the result straight to value.ExpressionRoot. A truncated tree is still a usable object, so later code probably treats it as the real condition. Failing at the point where the tree is built is better than passing on an expression that means something else.

I want one check that covers all of these cases, and a walk from the root does that. FindRootIndex takes the first object with a negative ParentIndex, then follows the child indexes and records each node it reaches in a HashSet. A child is accepted only if its index is inside the array, its ParentIndex equals the index of the node being visited, and it has not been reached before. At the end, the number of reached nodes must equal the length of TreeObjects.

I considered purely local checks inside the linking loop: each index in range, each child pointing back, and exactly one parentless node. They miss a detached cycle. If node 0 is a valid root without children, and nodes 1 and 2 name each other as both parent and left child, every local check passes although nodes 1 and 2 belong to no tree. The walk reaches only node 0, counts 1 of 3 nodes and rejects the table. The walk also terminates, because no node is pushed twice, and it uses an explicit Stack, so a deep chain does not consume call stack.

Take a small valid table. Node 0 has parent -1, left child 1 and right child 2, and nodes 1 and 2 both have parent 0 and no children. Today the method returns node 0 with both children linked. With the check in place, the walk reaches 0, 1 and 2, the count of 3 matches, and the method returns the same node 0. Now suppose the right child of node 0 is -1 and node 2 has parent -1. Today the result is node 0 with a null RightChild, and node 2 is lost without a word. The new code throws a FormatException that reads "Only 2 of 3 expression nodes are reachable from the root."

A second bad table has two nodes, where node 0 names parent 1 and node 1 names parent 0. The present code returns null for it. The new code reports that the expression has no root node. An empty array never enters the branch that does the check, so it still produces a null root, and the comment that tells callers to handle null remains correct.

I run the check before any node is created, so the linking loop can stay as it is. Once the walk has succeeded, every child index has been checked, and every parent index is either negative or equal to the index of a visited node. The loop's comment about IndexOutOfRangeException is then wrong for links and has to be reworded. The order has one visible effect: a table with both broken links and a bad token index now reports the links first. Token lookup itself is unchanged, including the failure for a token index outside TreeTokens.

I choose FormatException because the fault lies in parsed data. ArgumentException would be odd on a method that takes no arguments, and IndexOutOfRangeException describes a programming error. Code further up that catches IndexOutOfRangeException for this case would need adjusting; I think that is unlikely, but it has to be checked. It also has to be checked that real files never contain unused nodes, because such a table converts today and would be rejected afterwards.

Tests should pin down the valid three-node table, including one whose root is not at index 0, and the empty table that gives null. The rejected cases are two parentless nodes, no parentless node, a child index equal to the array length, a child that names another parent, the same index as both left and right child, and the detached cycle. Each of these should expect a FormatException, and the message for a bad child link should contain both node indexes.

@@ -12,7 +12,8 @@
     internal class ExpressionInfo
     {
         /// <summary>
-        /// List of TreeObjects.
+        /// List of TreeObjects. Their parent and child indexes are positions in this array and must
+        /// describe a single tree that contains every object.
         /// </summary>
         internal ExpressionInfoTreeObject[] TreeObjects { get; set; }
 
@@ -25,12 +26,18 @@
         /// Returns the Root node of the Expression tree.
         /// </summary>
         /// <returns>The Root node of the Expression tree.</returns>
+        /// <exception cref="FormatException">
+        /// Thrown when the links in TreeObjects do not describe one tree that contains every node.
+        /// </exception>
         internal ExpressionNode CreateExpressionTree()
         {
             // An empty tree produces a null root instead of an exception, so callers must handle
             // null.
             if (this.TreeObjects.Length != 0)
             {
+                // Reject damaged links up front, so that no partial tree is ever returned.
+                int rootIndex = this.FindRootIndex();
+
                 // All nodes are created before any links are set, so a parent or child index can
                 // point forward or backward in the array.
                 ExpressionNode[] expressionNodes = this.TreeObjects.Select(obj => new ExpressionNode()).ToArray();
@@ -41,8 +48,8 @@
                     ExpressionInfoTreeObject obj = kvp.Key;
                     ExpressionNode node = kvp.Value;
 
-                    // A negative index means the branch is absent; a non-negative index outside
-                    // the array throws IndexOutOfRangeException.
+                    // A negative index means the branch is absent; FindRootIndex has already checked
+                    // that every other index lies inside the array.
                     node.Parent = obj.ParentIndex < 0 ? null : expressionNodes[obj.ParentIndex];
                     node.LeftChild = obj.LeftChildIndex < 0 ? null : expressionNodes[obj.LeftChildIndex];
                     node.RightChild = obj.RightChildIndex < 0 ? null : expressionNodes[obj.RightChildIndex];
@@ -51,15 +58,51 @@
                     node.Token = obj.TokenIndex >= 0 ? this.TreeTokens[obj.TokenIndex] : this.GetExpressionOperator(obj.TokenIndex);
                 }
 
-                // The first node without a parent is taken as the root; if several nodes lack a
-                // parent, the others are unreachable from the result, and if none do the result is
-                // null.
-                return expressionNodes.FirstOrDefault(node => node.Parent == null);
+                return expressionNodes[rootIndex];
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Walks the links in TreeObjects from the root and checks that they describe
+        /// one tree that contains every node exactly once.
+        /// </summary>
+        /// <returns>The index of the root node.</returns>
+        private int FindRootIndex()
+        {
+            int rootIndex = Array.FindIndex(this.TreeObjects, obj => obj.ParentIndex < 0);
+            if (rootIndex < 0)
+            {
+                throw new FormatException("The expression has no root node; every node names a parent.");
+            }
+
+            HashSet<int> reached = new HashSet<int> { rootIndex };
+            Stack<int> pending = new Stack<int>(reached);
+            while (pending.Count > 0)
+            {
+                int index = pending.Pop();
+                ExpressionInfoTreeObject obj = this.TreeObjects[index];
+                foreach (int child in new[] { obj.LeftChildIndex, obj.RightChildIndex }.Where(i => i >= 0))
+                {
+                    // Add returns false when the same node is both the left and the right child.
+                    if (child >= this.TreeObjects.Length || this.TreeObjects[child].ParentIndex != index || !reached.Add(child))
+                    {
+                        throw new FormatException($"Expression node {index} has an invalid link to child node {child}.");
+                    }
+
+                    pending.Push(child);
+                }
+            }
+
+            if (reached.Count != this.TreeObjects.Length)
+            {
+                throw new FormatException($"Only {reached.Count} of {this.TreeObjects.Length} expression nodes are reachable from the root.");
+            }
+
+            return rootIndex;
         }
 
         /// <summary>
